Connection entries keep the Id of -1 that a new ConnectionItem starts with unless the caller picks a number itself. Those entries are written to disk as -1. Once a list holds several such entries, they cannot be told apart by Id. Any code that wants to add a connection has to work out a free number on its own first. Saving should give every entry that still has the unset Id a fresh Id that no other entry in the list uses. The caller should learn which Ids were given, and there should be a way to ask for the next free Id in advance.

Today SaveSettings takes the list it is given and hands it straight to Serialization.Serialize. It then writes the Base64 of the UTF-16 bytes through a BinaryWriter into a file opened with FileMode.Create. Nothing looks at the entries themselves. The ConnectionItem constructor sets Id to -1, and its comment says this value marks an entry whose fields have not been set. So any entry built without an explicit Id goes to disk as -1 and comes back as -1 on the next LoadSettings.

That is the gap. The class has an Id field and a defined "unset" value, but nothing ever turns unset into set. The example program avoids the problem by passing Id = 1 by hand. A caller adding a second or third connection would have to scan the list for the highest Id itself, and each caller would do it slightly differently.

The natural owner of this step is SaveSettings. It is the single place every list passes through before it becomes stored data, and it already decides what the file contains. LoadSettings would be the wrong place: fixing Ids on load would hand out new numbers on every read without storing them, so the same entry could get a different Id between two loads. The serialized XML and the file layers stay exactly as they are. Ids are only filled in on the objects before serialization, so old files still load and new files are still plain lists of ConnectionItem.

I want the caller to see the Ids that were given, so the objects in the caller's list get updated in place rather than copied. After SaveSettings returns, the program can use the new Ids directly without reloading the file. The header comment and the SaveSettings comment both need to say this. The constructor's comment also needs to say that -1 gets replaced on save, because "marks an entry whose fields have not been set" would otherwise no longer describe the whole story.

The numbering rule is one more than the largest Id in the list, or 1 when there is no positive Id. Given Ids count up from there in list order. I put this rule in a public static method, NextFreeId, because a caller that wants to show or reference an Id before saving needs the same rule. Two copies of it would drift apart. The method that fills in the gaps is private, because callers only need to save.

A few edge cases. A null list is passed through untouched, so whatever Serialization.Serialize does with null today still happens. Null entries inside the list are skipped both when finding the highest Id and when assigning. Only the exact value -1 counts as unset. An entry a caller deliberately gave 0 or another negative number keeps it, and such values never raise the starting point because the scan only keeps values above zero. Duplicate Ids that a caller sets on purpose are left alone: the change fills gaps and does not renumber. If a list already holds int.MaxValue, adding one wraps around. I accept that, since Ids here come from small counts of connections.

Some examples. A list with Ids 1, -1, -1 is saved today as 1, -1, -1. With the new lines it is saved as 1, 2, 3, and the caller's second and third objects now hold 2 and 3. A list with Ids 7 and -1 becomes 7 and 8. A list of three fresh items becomes 1, 2, 3. An empty list stays empty, and NextFreeId returns 1 for it. Lists where every entry already has a set Id, like the one-item list the example program builds with Id = 1, are saved exactly as before.

Nothing else in the class needs to change. LoadSettings still reads whatever is stored. The test suite's round-trip through SaveSettings and LoadSettings keeps working. Any test that sets explicit Ids gets them back unchanged.

A test should pin down that entries with -1 come back with distinct Ids counting up from one more than the highest existing Id. It should check that the caller's own objects carry the new Ids right after SaveSettings, before any reload. It should also check that entries with explicit Ids, including 0, are not touched, and that NextFreeId gives 1 for an empty list or a list of fresh items.

@@ -3,6 +3,8 @@
  * uses the same layers as the log file: a length-prefixed string holding Base64 of the UTF-16
  * bytes of the list's XML. LoadSettings returns an empty list when the file is absent. Unlike
  * Log.LoadLog, it does not catch errors, so a damaged file's exception reaches the caller.
+ * SaveSettings gives every entry that still has the unset Id of -1 a fresh Id (one more than the
+ * largest Id in the list, counting up in list order) and writes it back onto the caller's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
         public static void SaveSettings(List<ConnectionItem> Connections)
         {
+            // Entries still carrying the unset Id of -1 receive a fresh Id before they are
+            // written; the caller's objects are updated so the new Ids are known to it.
+            AssignMissingIds(Connections);
             // FileMode.Create truncates the file, so the saved list fully replaces the previous
             // one.
             using (System.IO.Stream stream = new System.IO.FileStream(DataFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
@@ -54,6 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the largest Id in the list, or 1 when the list holds no entry
+        /// with a positive Id. A null list and null entries are ignored.
+        /// </summary>
+        public static int NextFreeId(List<ConnectionItem> Connections)
+        {
+            int highest = 0;
+            if (Connections != null)
+            {
+                foreach (ConnectionItem item in Connections)
+                {
+                    if (item != null && item.Id > highest)
+                    {
+                        highest = item.Id;
+                    }
+                }
+            }
+            return highest + 1;
+        }
+
+        private static void AssignMissingIds(List<ConnectionItem> Connections)
+        {
+            if (Connections == null)
+            {
+                return;
+            }
+            int next = NextFreeId(Connections);
+            foreach (ConnectionItem item in Connections)
+            {
+                if (item != null && item.Id == -1)
+                {
+                    item.Id = next;
+                    next++;
+                }
+            }
+        }
+
         public class ConnectionItem
         {
             public int Id { get; set; }
@@ -62,7 +104,8 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. An Id of -1 and null URL and
-            /// LoginName mark an entry whose fields have not been set.
+            /// LoginName mark an entry whose fields have not been set. An Id of -1 is replaced
+            /// with a fresh Id when the entry is passed to SaveSettings.
             /// </summary>
             public ConnectionItem()
             {
